The desktop probe failure summary gives one figure per stage for the whole window it is asked about, next to one total of probe runs. Over a week or a month, nobody can tell whether a stage failed steadily or broke on a single day.

We want the same figures available per calendar day: for each day with probe runs, every stage with its failure count, zero included, and that day's own run total, in date order. Days without runs are left out. Delegated-admin scoping must apply as it does today, and the existing summary must keep its results.

The present summary, GetSummaryDesktopProbeFailuresCountForAllStages, takes the desktop probe logs whose ProbeStartTime falls between the two bounds, narrows them through the delegated-admin filter, counts them once, and attaches that count to every stage row. Time is used only to pick the logs. After that it disappears: neither the rows nor the total carry any date, so an outage of one afternoon and a slow drip of failures over a month can produce identical output.

A caller could work around this by asking for the summary once per day, but that is a poor substitute. Each call runs a count query and then the stage query, so a thirty-day chart costs sixty round trips. It also puts the day boundaries in the caller's hands, and both bounds of the window are inclusive, so a run starting exactly at midnight is counted in two neighbouring calls if one day's end is reused as the next day's start. Grouping in the database avoids both problems.

I therefore want a second method beside the summary that returns the rows keyed by day. I considered giving the existing method a switch, but its return type is a flat IQueryable of ProbeStageFailures, and the three values set on that type are a stage id, a failure count and a total. There is no place for a date among them, and the type is declared elsewhere. A SortedDictionary from DateTime to a list of ProbeStageFailures keeps the row type exactly as it is, needs no new model class, and enumerates in date order without the caller sorting anything. It does need the System.Collections.Generic import.

Both methods have to agree on which logs count, because someone will put the daily chart next to the summary and add it up. The window condition and the DelegatedAdminHelper call are what decide that, and the second of them is the one that must never be forgotten in a copy. So I move the pair into one private helper that both methods start from. The conditions themselves move as they stand, including both inclusive comparisons, so the summary selects the same logs as before. The helper keeps the nullable end because the summary's signature has one. A null end matches no logs today, since the comparison with null is never true, and that stays so. The daily method asks for a definite end instead, which spares its callers that surprise.

For the day itself I use DbFunctions.TruncateTime on ProbeStartTime. It comes from the Entity Framework namespace that is already imported, and it is translated to SQL, so the grouping happens on the server and only small aggregates come back. One query gives runs per day, one gives failed results per day and stage, and one gives the stage ids. The combination then happens in memory, where the row count is days times stages. Doing the zero filling in SQL would need a cross join of days and stages followed by a left join, which is harder to read and saves nothing at this size.

Take a window from 1 March 06:00 to 3 March 06:00 with stages 1, 2 and 3, ten runs on 1 March, twenty on 2 March, none on 3 March, and four failed results for stage 2, all on 2 March. The summary returns (1, 0), (2, 4) and (3, 0), each with a total of 30, and it goes on doing so. The new method returns two keys. Under 1 March all three stages have 0 failures out of 10; under 2 March the rows are 0, 4 and 0 out of 20. There is no key for 3 March, and the bad day is now obvious.

Leaving out days without runs is deliberate. A row saying 0 failures out of 0 runs looks like a healthy day, when in truth nothing was measured. A missing key lets the caller draw a gap. A day with runs but no failures is a different matter: it must appear with zeros, which is why the outer loop walks the run counts and not the failures.

Some edges follow from the window. The first and last days cover only the hours inside it, so 1 March in the example counts from 06:00; I state that in a comment because a partial day is easily misread as a quiet one. Days are cut on the timestamps as stored, with no time zone conversion. Whether those are UTC is probably settled where probe logs are written, and that should be checked before anyone labels a chart with local dates. Since the queries run one after another, a run logged between them can appear in one and not in another. That only matters when the window reaches into the present, and the summary already has the same property between its count and its stage query.

The counting basis stays the same as well: failed stage results, not distinct failing runs, so two failed results for one stage in one run still count twice in both views. Changing that in the daily figures alone would break the agreement between them. I also rename the local totalProbesLast24Hours to totalProbesInWindow. The window is whatever the caller passes, and with a true per-day total sitting in the next method the old name would mislead. It is a local variable, so no caller notices.

Tests should pin the example above, including the missing 3 March and the zero rows on 1 March. The most useful one is an invariant: for any window with both bounds given and unchanging data, the daily failure counts per stage add up to the summary's count, and the daily totals add up to its total. A third should use a restricted delegated admin and check that runs outside that scope affect neither the daily totals nor the failures. The last should insert runs out of date order and confirm the keys still come out ascending.

@@ -1,11 +1,13 @@
 /*
- * Adds two desktop-probe queries to the session repository. One counts failed stage results per
+ * Adds three desktop-probe queries to the session repository. One counts failed stage results per
  * probe stage within a start and end time, scoped by the delegated-admin filter, and pairs each
- * count with the total probe runs in that window. The other lists active desktop probe rules with
- * their endpoint counts, sorted and paged. Both run their queries at once and return in-memory
- * lists wrapped as IQueryable.
+ * count with the total probe runs in that window. The second gives the same counts split by
+ * calendar day, keyed by day in date order. The third lists active desktop probe rules with their
+ * endpoint counts, sorted and paged. All run their queries at once and return in-memory results;
+ * the first and third wrap their lists as IQueryable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obrotro.Monitor.Common;
 using Obrotro.Monitor.InterService;
@@ -26,11 +28,10 @@
     {
         public IQueryable<ProbeStageFailures> GetSummaryDesktopProbeFailuresCountForAllStages(DateTime startDate, DateTime? endDate)
         {
-            IQueryable<ProbeLogDesktop> probeLogs = DatabaseContext.ProbeLogDesktop.Where(x => x.ProbeStartTime >= startDate && x.ProbeStartTime <= endDate);
-            probeLogs = DelegatedAdminHelper.Filter(_delegatedAdminUser, probeLogs);
+            IQueryable<ProbeLogDesktop> probeLogs = GetScopedDesktopProbeLogs(startDate, endDate);
             // Runs its own count query now, over all filtered logs in the window whether or not
             // they failed; every output row carries this same total.
-            int totalProbesLast24Hours = probeLogs.Count();
+            int totalProbesInWindow = probeLogs.Count();
             // Only failed stage results are counted, grouped by stage; two failed results for one
             // stage in one run count twice.
             var probeResults = from probeLog in probeLogs
@@ -53,11 +54,60 @@
                                      {
                                          ProbeStageId = result == null ? probeStage : result.StageId,
                                          ProbeStageFailuresCount = result == null ? 0 : result.FailureCount,
-                                         TotalProbeCount = totalProbesLast24Hours
+                                         TotalProbeCount = totalProbesInWindow
 
                                      };
 
             return probeStageFailures.ToList().AsQueryable();
+        }
+
+        // The summary above split by the calendar day, as stored, on which each run started. The
+        // first and last day cover only the hours inside the window. Days without any run have no
+        // entry; on all other days every stage appears, with zero when it had no failures.
+        public SortedDictionary<DateTime, List<ProbeStageFailures>> GetDesktopProbeFailuresCountForAllStagesByDay(DateTime startDate, DateTime endDate)
+        {
+            IQueryable<ProbeLogDesktop> probeLogs = GetScopedDesktopProbeLogs(startDate, endDate);
+
+            var runsPerDay = (from probeLog in probeLogs
+                              group probeLog by DbFunctions.TruncateTime(probeLog.ProbeStartTime) into probeLogsByDay
+                              select new
+                              {
+                                  Day = probeLogsByDay.Key,
+                                  RunCount = probeLogsByDay.Count()
+                              }).ToList();
+
+            var failuresPerDay = (from probeLog in probeLogs
+                                  join probeResult in DatabaseContext.ProbeResultDesktop on probeLog.Id equals probeResult.ProbeLogId
+                                  where probeResult.StageResult == false
+                                  group probeResult by new { Day = DbFunctions.TruncateTime(probeLog.ProbeStartTime), probeResult.StageId } into resultsByDayAndStage
+                                  select new
+                                  {
+                                      Day = resultsByDayAndStage.Key.Day,
+                                      StageId = resultsByDayAndStage.Key.StageId,
+                                      FailureCount = resultsByDayAndStage.Count()
+                                  }).ToList();
+
+            var stageIds = DatabaseContext.ProbeStages.Select(probeStage => probeStage.Id).OrderBy(id => id).ToList();
+
+            var stageFailuresByDay = new SortedDictionary<DateTime, List<ProbeStageFailures>>();
+            foreach (var dayRuns in runsPerDay)
+            {
+                stageFailuresByDay[dayRuns.Day.Value] = stageIds.Select(stageId => new ProbeStageFailures
+                {
+                    ProbeStageId = stageId,
+                    ProbeStageFailuresCount = failuresPerDay.Where(f => f.Day == dayRuns.Day && f.StageId == stageId).Sum(f => f.FailureCount),
+                    TotalProbeCount = dayRuns.RunCount
+                }).ToList();
+            }
+
+            return stageFailuresByDay;
+        }
+
+        // Both failure queries start from these logs, so their counts cover the same runs.
+        private IQueryable<ProbeLogDesktop> GetScopedDesktopProbeLogs(DateTime startDate, DateTime? endDate)
+        {
+            IQueryable<ProbeLogDesktop> probeLogs = DatabaseContext.ProbeLogDesktop.Where(x => x.ProbeStartTime >= startDate && x.ProbeStartTime <= endDate);
+            return DelegatedAdminHelper.Filter(_delegatedAdminUser, probeLogs);
         }
 
         public IQueryable<AppProbes> GetDesktopProbes(int? probeId, AppProbesSortBy sortField, SortOrderType sortOrder, int offset, int limit)
